A price lookup for several types is judged and labelled only by its first result table. If the first type has no price, the whole answer is a "nodata" failure even when another type has one, and nothing ties the other tables to their types. Callers should be able to opt in, through a type_tables flag on the request, to tables named item_sheet_price_ plus the type, failing only when no type has a price. Without the flag, answers must stay as they are.

The request runs one SELECT per type as a single batch, so a successful call should come back with one table per type. The code after the call only looks at Tables[0]: if that table has no rows, Result becomes false with ErrKey "nodata", and only that table gets the name "item_sheet_price". Any later table keeps the name it arrived with, probably an ADO.NET default such as "Table1". A caller asking for several types therefore has to match tables to types by counting, and cannot trust the failure flag.

Take types "A,B" where A has no row and B has one. Today the answer has Result false, ErrKey "nodata" and ErrMessage "no price found", although B's price sits in the second table. With type_tables set, Result stays true and the tables are called "item_sheet_price_A", which is empty, and "item_sheet_price_B", which holds the price. With the flag left out, the same input still gives the "nodata" answer, and the first table is still named "item_sheet_price".

I make this opt-in because existing callers probably read "item_sheet_price" by name and may treat "nodata" as meaning the first type has no price. Changing either for everybody would break them. A bool property defaults to false, so a request that never mentions it follows the old path. It sits beside the other lower-case properties, and I expect it to be filled in the same way they are, which still has to be checked. Numbering the tables by position would avoid name clashes, but the caller would still have to count, so I use the type text exactly as sent, spaces included.

The naming relies on arr holding the types in the order their statements run, and on each statement returning exactly one table, even an empty one. The first follows from building the batch type by type; the second depends on the SQL template and is worth confirming. The loop stops at the shorter of the two lengths, so a mismatch cannot run past either end. Two tables in a DataSet cannot share a name, so for "A,A" the first becomes "item_sheet_price_A" and the second keeps the name it came with; it answers the same question, so nothing is lost. Contains ignores case, so "A,a" is treated as a repeat as well. When no table comes back, the loop does nothing and the "nodata" failure applies as before.

A test should pin down "A,B" with only B priced, once with the flag and once without, since that is where the two modes differ. It should also cover all types empty with the flag set, which must still give "nodata" while the tables carry their type names, and a repeated type, which must not end in an exception. The header comment speaks only of renaming the first table, so it needs a sentence on the new mode.

@@ -3,7 +3,8 @@
  * per type and running them as a single batch. The parameters shared by every statement are added
  * once, and each type gets its own numbered parameter. The first result table is renamed before
  * the result is serialized to JSON, and an empty result is turned into a "nodata" failure. Any
- * exception is logged and returned as an error string instead of JSON.
+ * exception is logged and returned as an error string instead of JSON. With type_tables set, the
+ * result tables are named after their types instead, and "nodata" means that no type has a price.
  */
 using Globals.Result;
 using System;
@@ -27,6 +28,11 @@
         public string types { get => _types; set => _types = value; }
         public string supcust { get => _supcust; set => _supcust = value; }        
         public decimal qty { get => _qty; set => _qty = value; }
+
+        // Optional, false by default: name each result table "item_sheet_price_" plus its type and
+        // fail with "nodata" only when none of the types has a price.
+        private bool _type_tables;
+        public bool type_tables { get => _type_tables; set => _type_tables = value; }
 
         public string Execute()
         {
@@ -69,15 +75,31 @@
                 TigerResult<DataSet> tr = DataService.ExecuteDataSet(dbHelper, sql, spl.ToArray());
                 if (tr.Result == true)
                 {
+                    bool has_price = tr.Data.Tables.Count > 0 && tr.Data.Tables[0].Rows.Count > 0;
+                    if (type_tables)
+                    {
+                        // The statements run in the order of the types, so table n answers arr[n].
+                        for (int n = 0; n < tr.Data.Tables.Count && n < arr.Length; n++)
+                        {
+                            DataTable table = tr.Data.Tables[n];
+                            string name = "item_sheet_price_" + arr[n];
+                            // Two tables cannot share a name, so the later table of a repeated
+                            // type keeps the name it came with.
+                            if (!tr.Data.Tables.Contains(name))
+                                table.TableName = name;
+                            if (table.Rows.Count > 0)
+                                has_price = true;
+                        }
+                    }
                     // A successful call with no table or no rows is still reported as a failure.
-                    if (tr.Data.Tables.Count == 0 || tr.Data.Tables[0].Rows.Count == 0)
+                    if (!has_price)
                     {
                         tr.Result = false;
                         tr.ErrKey = "nodata";
                         tr.ErrMessage = "no price found";
                     }
-                    // The rename is skipped when no table came back.
-                    if (tr.Data.Tables.Count > 0)
+                    // The rename is skipped when no table came back or the types already named them.
+                    if (!type_tables && tr.Data.Tables.Count > 0)
                     {
                         tr.Data.Tables[0].TableName = "item_sheet_price";
                     }
